In the word round, a replacement box does not appear where the broken box stood. Filling always begins again at the leftmost slot, so after the player breaks a box in slot 2 or 3, the new box lands in slot 0, on top of or beside a box that is still there. Two boxes can then overlap, and the right-hand part of the play area stays empty. Each box should keep its own slot while it is on screen, and a new box should take a slot that no live box uses.

The round places boxes by slot index. makeWordBox splits the 14-unit width into four 3.5-unit bands. For index i it picks x between i*14/4 and (i+1)*14/4, then shifts by CREATE_BOX_X_BEGIN. So i = 0 gives x in [-7, -3.5] and i = 2 gives x in [0, 3.5]. The y value is random between 0 and 4 for every slot, so only the x band keeps boxes apart.

makeWords sets a local count to 0 on every call and passes count as the slot index for each word it spawns. On the first call from init, the words go into slots 0, 1, 2 and 3 in turn, and the layout works. The existing comment admits the weakness: after a break, makeWords runs again, count starts at 0, and the single new word is drawn in slot 0, whichever box was broken.

Here is an example. A, B, C and D sit in slots 0 to 3. The player breaks C, which was in slot 2 with x in [0, 3.5]. onBroken removes C from studyWordsForPlay and studyWordsForRound and calls makeWords. Words A, B and D are skipped because they are on screen. The next word, E, is spawned with count 0, so its x is in [-7, -3.5], the same band as A. Its y is in the same range as A's, so the two can overlap on screen. The band C left stays empty until the round ends. With the new behaviour, E goes into slot 2, the only free one, and its x falls in [0, 3.5].

The fix is to record which slot each live word holds. I plan two parallel arrays of length NUMBER_OF_WORDS_FOR_PLAY. slotWords holds the word in each slot and slotTaken marks whether that slot currently holds a box. I use a separate bool array so I never have to compare a StudyWord against null. StudyWord is probably a class, since the file already relies on Equals, List.Contains and List.Remove for it. Still, the flag array keeps the logic free of that assumption, and matching in the array uses Equals just as isAnswerWord does.

makeWords keeps its shape. It still skips words already on screen and still stops once four are in play. The difference is that each new word asks for the first free slot instead of using a running counter. On the first fill all four slots are free, so the words go into slots 0, 1, 2 and 3 in the same order count gave them. The opening layout stays exactly as it is today. After a break exactly one slot is free, and the new word takes it.

A small helper returns the first slot whose flag is false, or -1 if none is free. In makeWords I treat -1 as a reason to stop filling. This should not happen while studyWordsForPlay holds fewer than four words, because every word in that list has a slot and every slot is released when its word leaves the list. The check is cheap, though, and it stops makeWordBox from ever getting a slot index outside 0 to 3, which would put a box past the left edge.

The second helper releases a slot. It looks for the taken slot whose word equals the broken word, clears its flag and its word, and returns at the first match. onBroken has to call it before makeWords runs, so I put the call next to the existing studyWordsForPlay.Remove. That way both records of "on screen" change together. If the release came after makeWords, the refill would find no free slot and no new box would appear.

Another approach suggests itself: onBroken already receives the broken box's position, and the slot could be worked out from its x by dividing by the band width. I prefer to store the slot. Position is only a proxy. The box is a physics object that the player hits, so it may have moved from its spawn point by the time it breaks, and x alone could name the wrong band. A third option is to pass the broken box's slot index through WordBoxScript. That would mean changing setWord and the other script, and this layout concern belongs to the round, not to the box.

The arrays are created in init right after the two lists, so a scene that reloads and calls init again starts with all slots free. wordBoxObject, isAnswerWord, and the onBroken and onFalseHeading messages keep their signatures. The scene setup that assigns wordBoxObject and the box script that calls isAnswerWord need no change.

Some edge cases. With fewer than four study words, say three, the first fill uses slots 0, 1 and 2 and slot 3 stays free. A later refill finds nothing new to add because every remaining word is already on screen, and pickAnswer chooses among the boxes left, as it does now. When the last word breaks, onBroken releases its slot and goes to onClear without refilling. The last round with four boxes on screen and an empty backlog also just drains slot by slot. If two study words compare equal, Contains already treats them as one, so only one slot is ever taken for them, and releasing the first match stays consistent.

Some comments need updating. The comment at the top of makeWords describes the restart at 0 and the new box landing in slot 0, so I rewrite it to say that a new box fills the first free slot. The comment in makeWordBox gets a line saying the index it receives is a slot that no live box holds. The comment in onBroken gains a sentence on why the slot is freed before the refill. The remark that a round of 6 words clears on the sixth break remains true, because removal from studyWordsForRound and the wordsCleared count do not change.

A test should pin down three things. First, after the initial fill the four boxes lie in bands 0 to 3 in word order. Second, after a box in any slot k breaks and the backlog is not empty, exactly one new box appears and its x lies within slot k's band. Third, at no point do two live boxes share a slot. A second example checks the last of these: break the slot 0 box, then the slot 3 box. Today both replacements would land in slot 0. With the change, the first goes to slot 0 and the second to slot 3.

@@ -23,12 +23,15 @@
 	private List<StudyWord> studyWordsForPlay;
 	private StudyWord answer;
 	private int currentNumber;
+	// The word whose box stands in each slot; slotTaken marks which slots hold a box right now.
+	private StudyWord[] slotWords;
+	private bool[] slotTaken;
 
 	public GameObject wordBoxObject;
 
 	private void makeWordBox(StudyWord word, int i){
 		// The 14-unit width is split into four 3.5-unit slots by index: i = 0 gives x in [-7,
-		// -3.5] and i = 3 gives [3.5, 7].
+		// -3.5] and i = 3 gives [3.5, 7]. makeWords passes a slot that no box on screen holds.
 		float x=Random.Range ((i*(CREATE_BOX_X_END-CREATE_BOX_X_BEGIN)/NUMBER_OF_WORDS_FOR_PLAY), 
 		                      ((i+1)*(CREATE_BOX_X_END-CREATE_BOX_X_BEGIN)/NUMBER_OF_WORDS_FOR_PLAY))
 			+CREATE_BOX_X_BEGIN;
@@ -45,6 +48,8 @@
 		List<string[]> wordTokens = new List<string[]>();
 		studyWordsForRound = new List<StudyWord>();
 		studyWordsForPlay = new List<StudyWord>();
+		slotWords = new StudyWord[NUMBER_OF_WORDS_FOR_PLAY];
+		slotTaken = new bool[NUMBER_OF_WORDS_FOR_PLAY];
 		List<Study> studies;
 		if(GameMainScript.IsRank){
 			studies = WorldData.getInstance().getRankStudies(GameMainScript.rankBegins, GameMainScript.rankFinishes);
@@ -72,21 +77,46 @@
 	}
 
 	private void makeWords(List<StudyWord> wordsInput){
-		// count restarts at 0 on each call, so boxes added after a break use the leftmost slots.
-		// Words already on screen are skipped, and filling stops at four. After one break with
-		// four on screen, a single new box appears in slot 0.
-		int count=0;
+		// Each new box takes the first free slot. On the first call the slots fill from 0 to 3;
+		// after a break the new box takes the slot the broken box left, so it never lands on a
+		// box still on screen. Words already on screen are skipped, and filling stops at four.
 		foreach(StudyWord word in wordsInput){
 			if(studyWordsForPlay.Count>=NUMBER_OF_WORDS_FOR_PLAY){
 				break;
 			}
 			if(!studyWordsForPlay.Contains(word)){
+				int slot=findFreeSlot();
+				if(slot<0){
+					break;
+				}
 				studyWordsForPlay.Add(word);
-				makeWordBox(word, count);
-				count++;
+				slotWords[slot]=word;
+				slotTaken[slot]=true;
+				makeWordBox(word, slot);
 			}
 		}
 		pickAnswer();
+	}
+
+	private int findFreeSlot(){
+		// Returns the lowest slot without a box, or -1 when all slots are taken.
+		for(int i=0;i<slotTaken.Length;i++){
+			if(!slotTaken[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void releaseSlot(StudyWord word){
+		// Frees the slot held by the given word so the next box can be placed there.
+		for(int i=0;i<slotTaken.Length;i++){
+			if(slotTaken[i] && slotWords[i].Equals(word)){
+				slotTaken[i]=false;
+				slotWords[i]=null;
+				return;
+			}
+		}
 	}
 
 	private void pickAnswer(){
@@ -111,6 +141,8 @@
 
 	private void onBroken(StudyWord wordBroken, Vector3 wordBoxPositionInput){
 		onWordEnd (wordBoxPositionInput);
+		// The slot is freed before makeWords runs, so the next box appears where this one stood.
+		releaseSlot (wordBroken);
 		studyWordsForPlay.Remove (wordBroken);
 		// The word leaves both lists so makeWords cannot spawn it again. A round of 6 words calls
 		// onClear on the sixth break.
